Field begin, separate and end markers are built by hand in every place that writes one, and each place spells it differently. In the legacy form field writer, the begin marker also goes out first and only receives its form field data after the end marker has been appended, which needs a comment to explain why it still works. Please have markers produced in one consistent way, for ordinary field characters and form fields alike, and have the begin marker complete its setup where it is written. The generated document must stay exactly as it is today.

WriteFieldCharacter and WriteFormField both emit w:fldChar elements, and between them they do it in three styles. WriteFieldCharacter creates an empty FieldChar, sets FieldCharType in one of three branches and appends it at the end. WriteFormField creates its begin marker in a local called element, aliases it to fieldChar, and appends the alias. It then builds the separate marker with a one-line object initializer and the end marker with the same initializer spread over five lines. All of them do the same thing: make a FieldChar of a given type and append it to a parent.

The second awkward point is the form field data. The FormFieldData object is created at the top of WriteFormField, but it is attached to fieldChar only after the separate marker, the optional result text and the end marker are in place. The output is right because fieldChar is still the same object in the tree, and a comment has to say so. Nothing in between uses fieldData, so the distance serves no purpose; it only makes the reader carry the begin marker through the whole sequence.

I introduce one small private static method, AppendFieldChar, which takes the parent and a FieldCharValues, appends the new FieldChar and returns it. It returns the element because the begin marker of a form field needs a handle for its data; the other callers ignore the result. I pass the parent explicitly instead of having the method read containerStack itself, since WriteFormField already holds the parent in a local and appends its instruction and text to that same local. Mixing the two sources would be one more thing to keep in step.

I consider routing the form field through WriteFieldCharacter with FieldStart, FieldSeparator and FieldEnd objects, but that means creating object model nodes just to have their type tested and turned back into an enum value, and the method would have to hand back the element as well. Going the other way, from subtype to FieldCharValues and then to one append, is simpler. In WriteFieldCharacter the branches now only choose a value, and the append follows once.

The failure path there needs care. An unknown subtype must still throw before anything reaches the container. The else branch keeps its throw and its message, and the call to AppendFieldChar comes after the whole chain, so nothing is appended in that case. The compiler also accepts the local type as definitely assigned, because the only branch that does not set it throws.

Take a TextInput whose GetResultText returns "abc". Under the present lines the parent receives a begin marker, the FORMTEXT instruction, a separate marker, a text "abc" and an end marker, and then the begin marker gains its FormFieldData. Under the new lines the begin marker gains the empty FormFieldData immediately, and the parent then receives the same four remaining children in the same order. The name and other settings are still put into fieldData afterwards, so the finished tree is equal. Likewise a FieldSeparator given to WriteFieldCharacter yields a single FieldChar of type Separate both before and after.

Attaching the data early has one internal effect: if GetResultText throws, the half-built begin marker already contains an empty FormFieldData, where today it contains none. The exception leaves the method just as before, and a document abandoned at that point is incomplete either way, so I accept it. The comment about late attachment goes, and a shorter one next to the begin marker explains that the data is attached empty and filled in further down.

A test should pin the children of the container rather than the new method. For a text input I want the sequence begin, instruction, separate, text, end, with the FormFieldData under the begin marker only and a set name inside it. A check box should give the same sequence without the text. For WriteFieldCharacter, each of the three subtypes should give its matching type. The body writer calls both methods with elements cast to FieldCharacter and FormField, and their signatures stay as they are, so that dispatch needs no change.

@@ -108,20 +108,30 @@
         }
 
         private void WriteFieldCharacter(FieldCharacter fieldCharacter) {
-            var element = new DocumentFormat.OpenXml.Wordprocessing.FieldChar();
+            FieldCharValues type;
             // Maps the three field character subtypes to begin, separate and end markers. Any
             // other subtype throws before anything is appended.
             if (fieldCharacter is FieldStart) {
-                element.FieldCharType = FieldCharValues.Begin;
+                type = FieldCharValues.Begin;
             } else if (fieldCharacter is FieldSeparator) {
-                element.FieldCharType = FieldCharValues.Separate;
+                type = FieldCharValues.Separate;
             } else if (fieldCharacter is FieldEnd) {
-                element.FieldCharType = FieldCharValues.End;
+                type = FieldCharValues.End;
             } else {
                 throw new Exception(String.Format("Unsupported field character type '{0}'", fieldCharacter.GetType().Name));
             }
 
-            containerStack.Peek().AppendChild<DocumentFormat.OpenXml.Wordprocessing.FieldChar>(element);
+            AppendFieldChar(containerStack.Peek(), type);
+        }
+
+        /// <summary>
+        /// Appends a field marker of the given type to the parent and returns it, so the caller
+        /// can attach further content such as form field data.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.FieldChar AppendFieldChar(OpenXmlElement parent, FieldCharValues type) {
+            var element = new DocumentFormat.OpenXml.Wordprocessing.FieldChar() { FieldCharType = type };
+            parent.AppendChild<DocumentFormat.OpenXml.Wordprocessing.FieldChar>(element);
+            return element;
         }
 
         private void WriteFieldInstruction(FieldInstructionText instruction) {
@@ -141,30 +151,22 @@
         /// </summary>
         private void WriteFormField(FormField field) {
             OpenXmlElement parent = containerStack.Peek();
+            // The begin marker carries the form field data. The data is attached while still empty
+            // and filled in below through the same object.
+            var fieldChar = AppendFieldChar(parent, FieldCharValues.Begin);
             FormFieldData fieldData = new FormFieldData();
-            var element = new DocumentFormat.OpenXml.Wordprocessing.FieldChar();
-            element.FieldCharType = FieldCharValues.Begin;
-            var fieldChar = element;
-            parent.AppendChild<DocumentFormat.OpenXml.Wordprocessing.FieldChar>(fieldChar);
+            fieldChar.AppendChild<FormFieldData>(fieldData);
             // A field that is neither a CheckBox nor a TextInput gets the FORMDROPDOWN
             // instruction.
             var typeName = field is CheckBox ? "FORMCHECKBOX" : (field is TextInput ? "FORMTEXT" : "FORMDROPDOWN");
             parent.AppendChild<DocumentFormat.OpenXml.Wordprocessing.FieldCode>(new DocumentFormat.OpenXml.Wordprocessing.FieldCode(typeName));
-            parent.AppendChild<DocumentFormat.OpenXml.Wordprocessing.FieldChar>(new DocumentFormat.OpenXml.Wordprocessing.FieldChar(){ FieldCharType = FieldCharValues.Separate });
+            AppendFieldChar(parent, FieldCharValues.Separate);
             if (field is TextInput input)
             {
                 parent.AppendChild<DocumentFormat.OpenXml.Wordprocessing.Text>(new DocumentFormat.OpenXml.Wordprocessing.Text(input.GetResultText()));
             }
 
-            parent.AppendChild<DocumentFormat.OpenXml.Wordprocessing.FieldChar>(new DocumentFormat.OpenXml.Wordprocessing.FieldChar()
-                {
-                    FieldCharType = FieldCharValues.End
-                }
-            );
-            // fieldData is attached to the begin marker after the sequence is appended. Because it
-            // is the same object, the children added to it below still end up inside the begin
-            // marker.
-            fieldChar.AppendChild<FormFieldData>(fieldData);
+            AppendFieldChar(parent, FieldCharValues.End);
             // Enabled is written only for disabled fields, so an enabled field carries no Enabled
             // element at all.
             if (!field.IsEnabled)
